The greeting count response carries sent counts and limits for the day and the month, but nothing says how many greetings the player can still send. Every screen has to subtract for itself and remember that the monthly figures may be absent.

The response should answer this directly: how many sends are left today, how many this month when that is known, how many once both limits apply, whether a greeting can be sent now, and which reset time the player is waiting for when it cannot. Parsing and the JSON text must stay as they are.

The response object is a plain holder today. GreetingCount and GreetingMaxCount are ordinary ints documented as the number of items sent and the number that may be sent in a day. MonthlyGreetingCount and MonthlyGreetingMaxCount are the same pair for the month, but nullable. Nothing on the class relates a count to its limit, so the question a greeting screen really has, whether the player can send another one, is left to whoever holds the object.

That is awkward because the answer is not a single subtraction. There are two limits, the tighter one wins, and one of them may not be there at all. In C# a subtraction with a missing nullable operand gives null, and comparing null with zero using greater-than gives false. A caller who writes the monthly check in the obvious way would therefore conclude that sending is blocked whenever the monthly fields are absent. The class that declares those fields as optional is the right place to settle what their absence means.

Take a response with 12 sent of 30 today and 395 of 400 this month. At present a caller gets those four numbers and must work out that 18 remain for the day, 5 for the month, and that 5 is the figure to show. With the change, GetDailyRemainingCount gives 18, GetMonthlyRemainingCount gives 5, GetRemainingGreetingCount gives 5, CanSendGreeting is true and GetWaitingResetTime is null because nothing is being waited for.

Now take 30 of 30 today with both monthly fields unset. GetMonthlyRemainingCount returns null, which means unknown and not zero, so the daily figure alone decides. GetRemainingGreetingCount is 0, CanSendGreeting is false, and GetWaitingResetTime returns GreetingResetTime. If only one of the two monthly values is present I treat the month as unknown as well, since a limit without a count, or a count without a limit, says nothing about what is left.

A count above its limit is worth handling too, for instance 31 sent against a limit of 30, which could happen if a limit is lowered after the sends were made. A bare subtraction gives -1, which reads badly on a screen and would also slip past an equality test against zero. I put the subtraction in one private helper, RemainingCount, which returns 0 unless the count is below the limit. Both the daily and the monthly figures go through it, so the reset time logic can safely test for exactly zero.

For the reset time, the month has to be looked at first. When both limits are used up, the daily reset does not let the player send again, so pointing at it would be misleading. GetWaitingResetTime therefore returns MonthlyGreetingResetTime whenever the monthly remainder is zero, and falls back to the daily time only when the day alone is exhausted. The monthly reset time is itself a string that may be null, so an exhausted month with no time given yields null. I would rather return that than substitute the daily time, which would promise something untrue. CanSendGreeting tells that case apart from the one where nothing is blocked, and the doc comment says so.

I considered parsing the reset times and comparing them with the clock, so that a stale response could count as refreshed. I am not doing that. The class deliberately keeps these values as strings, nothing here states their format or time zone, and a wrong guess would tell players they can send when the server will refuse. The answers describe the response as it was received, and the caller hands the chosen reset string on just as it can today.

I also prefer methods to getter-only properties here. The file already uses JsonMapper, and a mapper that walks public properties would probably pick up new ones if this object were ever written through it. Methods keep the derived figures clearly apart from the fields the server sends. For the same reason ToString keeps its eight entries, and I only add a comment there explaining why the derived figures are left out. The header comment gets a sentence about them so that it still describes the whole class.

Existing code is not disturbed. The dummy API and the JSON extension code both construct the response with its parameterless constructor, and that, along with the settable properties and both Parse overloads, keeps its present shape. One assumption should still be checked against the server's behaviour: that a limit of 0 means no sends are allowed. If it were used to mean unlimited, these methods would report the player as blocked. The property comments describe the limits as plain numbers of permitted sends, so I follow that reading.

Tests should pin down the tighter limit winning in each direction, the month being ignored when either of its values is absent, and a count over its limit giving 0. For the reset time they should cover a free player, an exhausted day, an exhausted month and both at once, where the monthly string must come back. One more check should confirm that ToString on a filled response still writes exactly eight keys, so the derived figures never leak into the text.

@@ -4,6 +4,8 @@
  * may be absent. Parse builds the object from text or JsonData through JsonExtensions.Create, and
  * ToString writes all eight keys in declaration order, printing null for each absent optional
  * value.
+ * The remaining send counts and the reset time being waited for are worked out from these values on
+ * request; they are never parsed or written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
         public int GreetingMaxCount { get; set; }
 
         /// <summary>
+        /// 本日の残り送信可能回数を取得する
+        /// </summary>
+        public int GetDailyRemainingCount()
+        {
+            return RemainingCount(GreetingCount, GreetingMaxCount);
+        }
+
+        /// <summary>
         /// アイテム送信回数の再設定時刻
         /// </summary>
         public string GreetingResetTime { get; set; }
@@ -42,6 +52,18 @@
         public int? MonthlyGreetingMaxCount { get; set; }
 
         /// <summary>
+        /// 今月の残り送信可能回数を取得する(月間の情報が揃っていない場合はnull)
+        /// </summary>
+        public int? GetMonthlyRemainingCount()
+        {
+            if (MonthlyGreetingCount == null || MonthlyGreetingMaxCount == null)
+            {
+                return null;
+            }
+            return RemainingCount(MonthlyGreetingCount.Value, MonthlyGreetingMaxCount.Value);
+        }
+
+        /// <summary>
         /// 月間のアイテム送信回数の再設定時刻
         /// </summary>
         public string MonthlyGreetingResetTime { get; set; }
@@ -55,6 +77,39 @@
         /// 受け取っていないアイテムがある事を取得する
         /// </summary>
         public bool? HasPresent { get; set; }
+
+        /// <summary>
+        /// 1日と月間の両方の上限を考慮した残り送信可能回数を取得する
+        /// </summary>
+        public int GetRemainingGreetingCount()
+        {
+            int daily = GetDailyRemainingCount();
+            int? monthly = GetMonthlyRemainingCount();
+            // An unknown monthly remainder does not limit the daily one.
+            return monthly != null && monthly.Value < daily ? monthly.Value : daily;
+        }
+
+        /// <summary>
+        /// 現在アイテムを送信できるかどうかを取得する
+        /// </summary>
+        public bool CanSendGreeting()
+        {
+            return GetRemainingGreetingCount() > 0;
+        }
+
+        /// <summary>
+        /// 送信できない場合に待つべき再設定時刻を取得する
+        /// (送信できる場合、または月間の再設定時刻が不明な場合はnull。CanSendGreetingで区別する)
+        /// </summary>
+        public string GetWaitingResetTime()
+        {
+            // With the month used up, the daily reset does not allow sending again.
+            if (GetMonthlyRemainingCount() == 0)
+            {
+                return MonthlyGreetingResetTime;
+            }
+            return GetDailyRemainingCount() == 0 ? GreetingResetTime : null;
+        }
 
         public override string ToString()
         {
@@ -76,6 +131,7 @@
             // distinct from false.
             entries.Add("\"has_present\":" + (HasPresent != null ? HasPresent.ToJson() : "null"));
 
+            // The remaining counts are derived from the values above, so they get no entry here.
             // Eight entries give seven commas between them inside the braces.
             return "{" + string.Join(",", entries.ToArray()) + "}";
         }
@@ -93,5 +149,11 @@
         {
             return JsonExtensions.Create(jsonData, (GetKakaoGreetingCountResponse)null);
         }
+
+        // A count at or above its limit leaves 0, never a negative number.
+        private static int RemainingCount(int count, int maxCount)
+        {
+            return count < maxCount ? maxCount - count : 0;
+        }
     }
 }
